Looking up the application's root panel only works when a Panel sits directly under RootVisual. If the root visual's first child is some other element, such as a Border from a control template that wraps the real layout Grid, no panel is ever found. Every call then searches again and returns null. The lookup should search deeper in the visual tree and return the panel nearest to the root. Apps with a Panel directly under RootVisual must keep getting the same panel as today, and the search must stay bounded.

Today `UpdateRootPanel` takes `target.RootVisual` and loops over its direct children with `VisualTreeHelper.GetChildrenCount` and `GetChild`. It assigns `_rootPanel` each time a child is a `Panel`, so the last Panel among the direct children wins. `GetRootPanel` runs that search only while `_rootPanel` is null. Once something is found, the result stays in the static field.

The gap is the depth. Only one level below RootVisual is examined. When RootVisual is a UserControl, its visual child is probably the content Grid, and this works. When RootVisual is a templated control such as a frame, its first visual child is probably a Border or a similar non-panel element, and the layout panel sits one or more levels further down. In that case the loop finds nothing and `_rootPanel` stays null. Because the cache only fills on success, every later call to `GetRootPanel` repeats the same fruitless scan and still returns null. Callers that want to insert overlays into the root panel get nothing in exactly those apps.

I want a search that reaches deeper but still behaves as today when today's code already succeeds. A depth-first walk would suggest itself from `IsInVisualTree`, which already walks the tree. But depth-first would return the first Panel along the leftmost branch, which may be a small panel deep inside the first child rather than the layout root. A breadth-first walk, level by level, returns a panel from the shallowest level that has one. That matches the intent of "root panel" much better.

To keep the old result where it already works, I keep the rule that within a level the last Panel wins. I also stop as soon as a level yields a Panel. The first level processed is the children of RootVisual, taken in the same order as the current loop, with the same `is Panel` test and the same assignment. So any app with a Panel among the direct children gets the identical panel it gets now. Only apps where the current code returns null see a difference, and for them the new result is the panel nearest the root. On deeper levels, the "last" Panel means the last one in breadth order across all parents on that level. That is a natural extension of the current rule.

The walk has to stay bounded. A large visual tree with no Panel near the top would otherwise be scanned in full on every call, since a failed search is not cached. I add a private constant that caps the search at eight levels below RootVisual. The loop counter starts at zero, and the first pass produces the direct children, so passes 0 through 7 cover levels one through eight. The loop also ends early when a level has no children at all. I do not search RootVisual itself. Today a RootVisual that is itself a Panel is never returned, and counting it would change the result for apps that rely on the current behaviour.

The implementation keeps two `List<DependencyObject>` values: the current level and the next one. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Inside the level loop I read the child count once per parent instead of on every iteration. After a level is scanned, I return if `_rootPanel` is set, otherwise I move on to the collected children. Nothing else changes. `GetRootPanel` still calls the update only while the field is null, and its comment about caching after the first successful search stays true. The comment in `UpdateRootPanel` that says only direct children are checked becomes false, so I replace it with one that describes the level-by-level search and its limit. If RootVisual is null, the first `GetChildrenCount` call receives null exactly as it does now, so that behaviour is not altered.

Take a RootVisual whose only visual child is a Border, whose child is a Grid. Today the loop sees one child, the Border, which is not a Panel. `_rootPanel` stays null, `GetRootPanel` returns null, and the next call scans again. With the new walk, level one holds the Border, with no Panel found, and level two holds the Grid. That Grid is returned and cached, and later calls do not search again.

A second case is a RootVisual with two direct children, a StackPanel and then a Grid, where the Grid contains a Canvas. Today the result is the Grid, the last Panel among the direct children. The new walk finds both on level one, keeps the Grid, and stops before reaching the Canvas, so the result is the same.

A test should pin down four things. It should check that a Panel directly under RootVisual is still returned and that the last such Panel wins. It should check that a Panel two levels down is found when no direct child is a Panel. Within the same level, the last Panel in breadth order should be returned. And a tree whose only Panel lies more than eight levels down should yield null, which shows the bound holds. A fifth check would confirm that a Panel at level one is preferred over one deeper in an earlier branch.

@@ -2,6 +2,7 @@
  * Extension helpers for the application's visual tree. One finds and caches a root Panel; the
  * others test whether an element connects to the root visual or to a given ancestor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,9 @@
     public static class ApplicationExtension
     {
         private static Panel _rootPanel;
+
+        // How many levels below RootVisual the root panel search descends before giving up.
+        private const int MaxRootPanelSearchDepth = 8;
 
         public static Panel GetRootPanel(this Application target)
         {
@@ -27,13 +31,29 @@
         private static void UpdateRootPanel(Application target)
         {
             DependencyObject root = target.RootVisual;
-            // Only the direct children of RootVisual are checked, and the last Panel among them is
-            // kept.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            // The tree below RootVisual is searched level by level, starting with its direct
+            // children, down to MaxRootPanelSearchDepth levels. The search stops at the first level
+            // that holds a Panel, and the last Panel on that level is kept, so a Panel among the
+            // direct children is still the one returned.
+            List<DependencyObject> level = new List<DependencyObject>();
+            level.Add(root);
+            for (int depth = 0; depth < MaxRootPanelSearchDepth && level.Count > 0; depth++)
             {
-                DependencyObject o = VisualTreeHelper.GetChild(root, i);
-                if (o is Panel)
-                    _rootPanel = o as Panel;
+                List<DependencyObject> nextLevel = new List<DependencyObject>();
+                foreach (DependencyObject parent in level)
+                {
+                    int count = VisualTreeHelper.GetChildrenCount(parent);
+                    for (int i = 0; i < count; i++)
+                    {
+                        DependencyObject o = VisualTreeHelper.GetChild(parent, i);
+                        if (o is Panel)
+                            _rootPanel = o as Panel;
+                        nextLevel.Add(o);
+                    }
+                }
+                if (_rootPanel != null)
+                    return;
+                level = nextLevel;
             }
         }
 
